When the watched property becomes null, a conditional behavior calls neither callback, so the element keeps whatever state the last non-null value gave it. Null should count as an ordinary value: matched when null is the expected value, unmatched otherwise. A property name that doesn't exist should still trigger nothing.

The evaluation reads the property through propertyInfo?.GetValue and then only goes on if the result is non-null. That single check covers two different situations: the property does not exist on the binding context, or it exists and currently holds null. The first is reasonably silent. The second is a legitimate state, and staying silent there means whatever a subclass did in its last callback is never undone. It also makes a null ConditionValue useless as an expectation, since it can never be matched by a null property.

I separate the two by testing propertyInfo itself and reading the value only once the property is known to exist. The comparison then has to tolerate null on the left, so the instance call on conditionalValue becomes the static object.Equals. For two non-null, distinct objects it still defers to the property value's own Equals, so a boxed 1 still does not match "1" or 1L. Merely adding an else branch that always calls ConditionUnmatched would be simpler, but it would give the wrong answer when null is exactly what is expected.

Take a string property and a ConditionValue of "Open". When the property goes from "Open" to null, the present lines call ConditionMatched for the first value and nothing for the second; the new lines call ConditionUnmatched for the second. With ConditionValue null and the property null, nothing happens today, and ConditionMatched is called afterwards.

Subclasses will notice this: they get callbacks for null values they never received before, and a behavior whose ConditionValue is left unset treats a null property as a match. That follows from null being the expected value there, so I state it in the comment on ConditionValue. Whether any subclass relies on the silence still has to be checked. Tests should pin down null against a non-null expectation, null against null, a non-null value against null, and an unknown property name, which must still call neither method.

@@ -10,6 +10,8 @@
     {
         // The expected value the property given by the PropertyName
         // must be in order to match the condition.
+        // Null is a valid expected value: it is matched when the
+        // property is null, and it is what applies when no value is set.
         public object ConditionValue { get; set; }
 
 
@@ -61,15 +63,17 @@
                 // The property is found by reflection on the runtime type, so a missing name gives
                 // a null PropertyInfo and no callback.
                 var propertyInfo = bindingContext.GetType()?.GetProperty(PropertyName);
-                var conditionalValue = propertyInfo?.GetValue(bindingContext);
-                // A null property value fires neither callback, even when ConditionValue is null.
-                if (conditionalValue != null)
+                if (propertyInfo != null)
                 {
-                    // Uses the property value's own Equals, so a boxed 1 does not match a
-                    // ConditionValue of "1" or 1L.
+                    // A null property value is compared like any other: it matches a null
+                    // ConditionValue and is unmatched against everything else.
+                    var conditionalValue = propertyInfo.GetValue(bindingContext);
+
+                    // Non-null values use the property value's own Equals, so a boxed 1 does
+                    // not match a ConditionValue of "1" or 1L.
                     foreach (var bindable in bindables)
                     {
-                        if (conditionalValue.Equals(ConditionValue))
+                        if (object.Equals(conditionalValue, ConditionValue))
                             ConditionMatched(bindable);
                         else
                             ConditionUnmatched(bindable);
